A document factory can only claim files by their last extension or, with ".", claim everything. A factory that opens any file cannot leave out, say, dll and exe, and an extension of several parts such as "body.sql" never matches any file.

Let a factory's extension declaration leave some extensions out through an optional `Except` setting, separated by semicolons, where a lone "." means files without an extension and blank entries are ignored. Let extensions of several parts match the end of the file name, in both settings. Existing single-part and "." declarations must behave as they do today.

`DocumentFactoryExtensionAttribute.Matches` decides whether a factory takes a file, and today it knows two answers. If `Extension` is exactly ".", it returns true at once, whatever the name is. Otherwise it takes `Path.GetExtension` of the name, strips the leading dot on both sides and compares the two without regard to case. There is nothing between "this one extension" and "every file there is".

That leaves two gaps. The first is the catch-all: a factory declared with "." has no means of saying that it is no good for certain files, so it answers true for a library or an executable just as it does for a text file. The second is quieter. `GetExtension` only ever returns the part after the last dot, so a declaration such as "body.sql" is compared with "sql" and can never be equal. Nothing warns the author of the factory; the declaration simply has no effect.

The two belong together, because the most useful thing to leave out of "sql" is often a longer form of the same extension. If exceptions understood only the last part, a factory for "sql" could not step aside for "body.sql" files, and if only exceptions understood several parts, no other factory could claim those files by that longer form. So I want one comparison serving both `Extension` and the new `Except`.

`Order` already settles which factory wins when several take the same extension, and one could try to solve this with ordering alone. That does not work for the catch-all: order only chooses among factories that say yes, and if the "." factory is the only one that says yes to an exe, it wins whatever its number is. The refusal has to be part of `Matches`. That also keeps the registry out of it: it gathers these attributes from every factory, and as it probably asks `Matches` for each, it should need no change, though that is worth checking.

For the form of the setting, attribute arguments allow a string or an array of strings. I choose a string separated by semicolons because `Extension` is a plain string too and the declaration stays short. Entries are trimmed, so "dll; exe" works, and entries that are blank after trimming are skipped. The skipping matters: an empty extension compares equal to the empty extension of a name like "readme", so a stray trailing semicolon would otherwise shut out files without an extension by accident.

A lone "." inside `Except` needs a defined meaning. Reading it as "any extension" would make the declaration match nothing, which is no use to anybody. With the leading dot stripped it becomes the empty extension, which naturally means files that have none, and that is a sensible thing for a catch-all factory to refuse. Since this differs from what "." means in `Extension`, the comment on the property has to say so.

The comparison goes into a small internal helper, `FileNameExtension.Has`, beside `ResourceText`, which is likewise a static helper for the attributes. For an extension with no inner dot it makes the same comparison as the present line, including the null handling, so single-part declarations keep their results. For one with an inner dot it checks that the file name, without its directory, ends with a dot followed by the extension. The dot in front is needed so that "mybody.sql" does not pass for "body.sql".

Take `Extension = "."` with `Except = "dll;exe"`. For "tool.exe" the present method, which knows only the ".", returns true; the new one finds "exe" among the exceptions and returns false, while "notes.txt" still gives true. Now take `Extension = "body.sql"` and the file "orders.body.sql". Today "sql" is compared with "body.sql" and the answer is false; with the new lines the name ends with ".body.sql" and the answer is true. A plain "sql" declaration also matches that file, before and after, unless it names "body.sql" in `Except`.

When `Except` is not set, the exception check returns false before it touches the file name. So a plain "." declaration still accepts everything without passing the name to any path function, null included. An exception belongs to its own declaration only: a factory may carry several of these attributes, and if a second one claims "dll", that one still matches. I think that is right, since the explicit claim is the more deliberate one, and the comment records it.

Tests should pin down the unchanged cases first: "sql" and ".sql" against "A.SQL", an empty extension against "readme", and "." against a null name. Then the new ones: the catch-all with exceptions, spaces and a trailing semicolon in the list, "." in the list against "readme" and "a.txt", "sql" with "body.sql" left out, and "body.sql" against both "orders.body.sql" and "mybody.sql". A path whose directory contains dots is also worth a case, because only the file name should count.

@@ -51,22 +51,45 @@
 
 	/// <summary>
 	/// A file extension the factory opens; the lowest order wins when several factories take one.
-	/// "." stands for files of any extension.
+	/// "." stands for files of any extension. An extension may have several parts ("body.sql"); the file name
+	/// must then end with all of them. Extensions named by <see cref="Except"/> are left out.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
 	public class DocumentFactoryExtensionAttribute : Attribute
 	{
 		public string Extension { get; set; }
 
+		/// <summary>
+		/// The extensions this attribute does not take although <see cref="Extension"/> covers them, separated
+		/// by semicolons ("dll;exe"). Here "." stands for files without an extension. Other extension
+		/// attributes of the same factory are not affected.
+		/// </summary>
+		public string Except { get; set; }
+
 		public int Order { get; set; }
 
-		/// <summary>Whether the file name has this extension ("sql" and ".sql" are the same).</summary>
+		/// <summary>
+		/// Whether the file name has this extension ("sql" and ".sql" are the same) and none of the excepted ones.
+		/// </summary>
 		public bool Matches(string fileName)
 		{
-			if (Extension == ".")
-				return true;
-			string extension = System.IO.Path.GetExtension(fileName ?? string.Empty).TrimStart('.');
-			return string.Equals(extension, (Extension ?? string.Empty).TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+			if (Extension != "." && !FileNameExtension.Has(fileName, Extension))
+				return false;
+			return !IsExcepted(fileName);
+		}
+
+		private bool IsExcepted(string fileName)
+		{
+			if (string.IsNullOrEmpty(Except))
+				return false;
+			foreach (string part in Except.Split(';'))
+			{
+				string extension = part.Trim();
+				// A blank entry is a stray semicolon, not an extension.
+				if (extension.Length > 0 && FileNameExtension.Has(fileName, extension))
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -151,4 +174,24 @@
 			return field?.GetValue(null) as string ?? name;
 		}
 	}
+
+	/// <summary>
+	/// Compares the end of a file name with an extension of one or several parts.
+	/// </summary>
+	internal static class FileNameExtension
+	{
+		/// <summary>
+		/// Whether the file name has the extension; case and leading dots of the extension do not count.
+		/// An empty extension stands for file names without one.
+		/// </summary>
+		public static bool Has(string fileName, string extension)
+		{
+			string name = fileName ?? string.Empty;
+			string wanted = (extension ?? string.Empty).TrimStart('.');
+			if (wanted.IndexOf('.') < 0)
+				return string.Equals(System.IO.Path.GetExtension(name).TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase);
+			// GetExtension gives the last part only, so several parts are compared with the end of the name.
+			return System.IO.Path.GetFileName(name).EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
